The component setup for slot 385 is one long override. It takes out three inherited components, adds the jackpot helpers and then registers every slot component in a single chain, which one block comment at the top has to explain. It is hard to see where one concern ends and the next begins, or where a new component belongs. Restructure the setup so that each stage is separate, named and explained next to its own registrations. The set of components, their order, the jackpot name and the way the builder is constructed must stay exactly as they are.

AddComponentsInternal does several different jobs in one body. It calls the base assembly, removes CommonWildActivatorComponent, AnticipatorsActivatorComponent and PopupEventSenderComponent, adds the jackpot helpers under "Slot385MegaJackpot", and then starts a long AddComponent chain. That chain runs from StateMachineStateComponent through popups, landing, hold-and-scatter and respin pieces to multi-engine components and sounds.

The weak point is how the chain is explained. A single comment above it describes everything, from the transition components to the closing random sounds, while the chain itself carries no internal marker. Someone looking at Slot317StickyIconRendererComponent has to go back to that comment and work out which sentence applies. The note that LandedIconComponent and MultiEngineLandedIconComponent are both added also sits far from the second of them.

I want the override to read as a table of contents: base assembly, removals, jackpot, then four groups of the slot's own components. Each step becomes a private method with a short comment beside the registrations it covers. The four groups are game flow, landing and wins, hold-and-scatter with respins, and finally multi-engine with effects.

The obvious temptation is to group strictly by topic, for example by putting both landed-icon components together or moving StartSlotPopupComponentNew next to the other popups. I decide against that. The existing comments treat position as meaningful, since they point out that the jackpot helpers come before the chain here and after it in the sibling builders. Whether each position matters depends on the bootstrapper and the components, so a restructuring should not gamble on it. I therefore only cut the chain between neighbours and never reorder it.

That choice leaves two slightly untidy memberships, and I would rather state them than hide them. StartSlotPopupComponentNew stays between Slot356InfoTooltipComponent and Slot356RespinCounterPanelComponent, so it lives in the hold-and-scatter group, and the comment there says that it keeps its place. MultiEngineLandedIconComponent stays in the last group, with a comment saying that it is registered in addition to LandedIconComponent.

Cutting the chain means that each group starts again from Bootstrapper instead of from the value returned by the previous AddComponent call. The present code already works this way across statements: the removals, the jackpot calls and the chain each begin at Bootstrapper and discard their result. Registrations must therefore already take effect without anyone using the returned value. AddComponent probably returns the same bootstrapper for chaining, and a quick look at its signature would confirm that nothing else is carried along the chain.

Take the boundary after PaytablePopupComponent as an example. Today the calls there run OutOfCoinsComponent, PaytablePopupComponent, LandedIconComponent, CompositeLandingAnimatorComponent in one expression. Afterwards AddGameFlowComponents ends with PaytablePopupComponent, and AddLandingAndWinComponents, which the override calls next, begins with LandedIconComponent. The resulting sequence is the same four components in the same order. The same holds at the boundary between AnticipationComponent and Slot317HoldScatFeatureComponent, and at the one between Slot317StickyIconRendererComponent and DefaultSlotSwitcherInitializerComponent.

The early stages work out the same way. Today PopupEventSenderComponent is removed after the base call, then AddDefaultJackpotComponents runs, and StateMachineStateComponent is added only after the jackpot calls are finished. In the new override RemoveInheritedComponents follows the base call directly, AddMegaJackpotComponents comes second, and AddGameFlowComponents comes third, so the removals still act on what the base assembly registered and the jackpot helpers still precede the slot's own components.

I keep the new methods private rather than protected virtual. Nothing here calls for a variant that replaces a single stage, and overridable steps would be a promise that someone could later break by calling them out of sequence. The program creates this class through a factory registered under key 385, which passes only the bootstrapper to the constructor, so that caller is unaffected. One thing to check when compiling is that no inherited member shares a name with a new method, because that would produce a hiding warning.

Some comments need attention along with the code. The header says that the jackpot helpers come before the main component chain, and the jackpot comment refers to the main chain as well. With no single chain left, both should speak of the slot's own components instead. The header should also say that the groups follow registration order, so that the next person adding a component picks its position first and its method second. The large block comment goes away, because its content moves to the individual groups.

A useful test would pin the ordered list of component types after the builder has run, compare it with the list from the present code, and assert that PopupEventSenderComponent is absent. Comparing only the set would miss the one mistake this kind of restructuring invites, which is two stages called in the wrong order. It should also check that AddSocialJackpotComponents still receives "Slot385MegaJackpot". If the bootstrapper does not expose its registrations, reading the override against the old sequence is the practical substitute, and the short list of calls makes that easy.

@@ -2,8 +2,9 @@
  * Builds slot 385 on the multi-engine state-machine builder with the Slot385 module. It reuses
  * respin, cash-icon, tooltip, counter, draw-order and sound components from slots 356 and 317,
  * adds a highlight frame of its own and a slot-switcher initializer. After the base assembly it
- * removes three components, then adds the jackpot helpers before the main component chain. The
- * shown override makes no ConfigureMaasComponents call.
+ * removes three components, then adds the jackpot helpers, then the slot's own components in four
+ * groups. The groups follow the registration order, so a new component goes into the group that
+ * holds its position. Neither the override nor its steps make a ConfigureMaasComponents call.
  */
 using TelmeRia.Shared.OutOfcoins;
 using TelmeRia.Shared.Popups.Paytable;
@@ -53,6 +54,18 @@
         {
             // The inherited assembly runs first, so the removals below can act on it.
             base.AddComponentsInternal();
+            RemoveInheritedComponents();
+
+            // The order of these calls is the registration order, so it must not change.
+            AddMegaJackpotComponents();
+            AddGameFlowComponents();
+            AddLandingAndWinComponents();
+            AddHoldScatAndRespinComponents();
+            AddMultiEngineAndEffectComponents();
+        }
+
+        private void RemoveInheritedComponents()
+        {
             // This builder removes the popup event sender instead of the start-bonus component,
             // which the other builders remove. The start-bonus component is left as the base
             // assembly set it.
@@ -60,35 +73,58 @@
                 .RemoveComponent<CommonWildActivatorComponent>()
                 .RemoveComponent<AnticipatorsActivatorComponent>()
                 .RemoveComponent<PopupEventSenderComponent>();
+        }
 
-            // The jackpot helpers are added before the main chain here, with the name
-            // "Slot385MegaJackpot"; in the sibling builders they come after it.
+        private void AddMegaJackpotComponents()
+        {
+            // The jackpot helpers are added before the slot's own components here, with the name
+            // "Slot385MegaJackpot"; in the sibling builders they come after them.
             Bootstrapper.AddDefaultJackpotComponents()
                 .AddCommonSocialJackpotComponents()
                 .AddSocialJackpotComponents("Slot385MegaJackpot");
+        }
 
-            // The chain adds the state-machine state and transition components, then popups,
-            // landing, animation and anticipation components. It also adds the hold-and-scatter
-            // feature from slot 317 and several slot 356 components: cash icons, tooltip, respin
-            // counter, draw order and scatter sound. LandedIconComponent and
-            // MultiEngineLandedIconComponent are both added. CompositeLandingAnimatorComponent is
-            // added directly, not through InsertAfter. The chain ends with the Slot385 highlight
-            // frame and conditional random sounds.
+        private void AddGameFlowComponents()
+        {
+            // The state-machine state and transition components come first, then the out-of-coins
+            // and paytable popups.
             Bootstrapper
                 .AddComponent<StateMachineStateComponent>()
                 .AddComponent<TransitionComponent>()
                 .AddComponent<OutOfCoinsComponent>()
-                .AddComponent<PaytablePopupComponent>()
+                .AddComponent<PaytablePopupComponent>();
+        }
+
+        private void AddLandingAndWinComponents()
+        {
+            // CompositeLandingAnimatorComponent is added directly, not through InsertAfter.
+            Bootstrapper
                 .AddComponent<LandedIconComponent>()
                 .AddComponent<CompositeLandingAnimatorComponent>()
                 .AddComponent<TotalWinAnimationComponent>()
-                .AddComponent<AnticipationComponent>()
+                .AddComponent<AnticipationComponent>();
+        }
+
+        private void AddHoldScatAndRespinComponents()
+        {
+            // The hold-and-scatter feature and sticky icons come from slot 317; the cash icons,
+            // tooltip and respin counter come from slot 356. The start popup keeps its place
+            // between the tooltip and the counter.
+            Bootstrapper
                 .AddComponent<Slot317HoldScatFeatureComponent>()
                 .AddComponent<Slot356CashIconsComponent>()
                 .AddComponent<Slot356InfoTooltipComponent>()
                 .AddComponent<StartSlotPopupComponentNew>()
                 .AddComponent<Slot356RespinCounterPanelComponent>()
-                .AddComponent<Slot317StickyIconRendererComponent>()
+                .AddComponent<Slot317StickyIconRendererComponent>();
+        }
+
+        private void AddMultiEngineAndEffectComponents()
+        {
+            // MultiEngineLandedIconComponent is added in addition to LandedIconComponent. The draw
+            // order and scatter sound come from slot 356. The group ends with the Slot385 highlight
+            // frame and conditional random sounds.
+            Bootstrapper
                 .AddComponent<DefaultSlotSwitcherInitializerComponent>()
                 .AddComponent<Slot356IconsDrawOrderComponent>()
                 .AddComponent<MultiEngineLandedIconComponent>()
